Pushing a controller the Android navigation stack can't handle fails badly. A non-Android controller or wrong item type gives a bare cast error, and pushing one already on the stack corrupts it. Such pushes should be refused up front, with a message naming the problem.

PushController casts its argument straight to XViewController, sets its NavigationController and adds it as a child. Only then does it cast its NavigationItem to XNavigationItem for the bar. A controller from another platform's implementation fails with an InvalidCastException that names neither the parameter nor the rule. A null controller fails with a NullReferenceException on the NavigationController assignment. A wrong item type is worse: the child has already been added before the cast throws, so the controllers and the bar's items drift out of step, which the class promises never happens. Pushing a controller that is already in ChildControllers is not checked at all. It probably gets added a second time and gets a second bar item, and every later pop then works on a stack that is no longer one item per child.

I want every check done before anything is changed, so a refused push leaves the stack as it was. Pattern matching with `is` fits, since the file already uses it for the tab bar controller. It also lets the matched values replace the later casts, so the casts and the checks cannot disagree. A wrong or null argument becomes an ArgumentException on `controller` that names the type it got, or "null". A duplicate push or a bad navigation item becomes an InvalidOperationException, because the argument type is right but the state is not. These need `using System;`. The file already imports System.Linq, whose Contains does the membership test on ChildControllers.

The constructor pushes the root through the same path, so a bad root is now refused with the same messages. Valid pushes behave as today: same calls in the same order, and oldTopController is still read before the child is added. Tests should pin down three cases. Pushing `next` twice throws InvalidOperationException, and TopController and the bar's items stay unchanged. Pushing null throws ArgumentException with ParamName "controller". Pushing a plain XViewController still makes it TopController.

For example, after `navigation.PushController(next, false)`, a second `navigation.PushController(next, false)` today probably leaves three children and three bar items for two distinct controllers. With the checks it throws "The controller is already in this navigation stack and cannot be pushed again." and the stack keeps two.

@@ -1,5 +1,6 @@
 namespace WelbeBex.Xplat.UI.Droid
 {
+	using System;
 	using System.Linq;
 	using Android.App;
 	using Android.Views;
@@ -53,11 +54,23 @@
 
 		public virtual void PushController(IViewController controller, bool animated)
 		{
+			// Validate everything before touching the stack, so a refused push leaves it unchanged.
+			if (!(controller is XViewController pushedController))
+			{
+				throw new ArgumentException($"Only an {nameof(XViewController)} can be pushed, but got {controller?.GetType().Name ?? "null"}.", nameof(controller));
+			}
+			if (this.ChildControllers.Contains(controller))
+			{
+				throw new InvalidOperationException("The controller is already in this navigation stack and cannot be pushed again.");
+			}
+			if (!(pushedController.NavigationItem is XNavigationItem navigationItem))
+			{
+				throw new InvalidOperationException($"The pushed controller's navigation item must be an {nameof(XNavigationItem)}, but is {pushedController.NavigationItem?.GetType().Name ?? "null"}.");
+			}
 			var oldTopController = (XViewController)this.TopController;
-			var pushedController = (XViewController)controller;
 			pushedController.NavigationController = this;
 			this.AddChildControllerImpl(pushedController, false, animated);
-			this.navigationBar.PushNavigationItem((XNavigationItem)pushedController.NavigationItem, animated);
+			this.navigationBar.PushNavigationItem(navigationItem, animated);
 			this.ShowTopController(oldTopController, animated);
 		}
 
